A multi-opponent drag race can only be won outright: the moment any opponent touches the finish line, the race is lost. Designers cannot set up a race where finishing in the top two or top three still counts, and nothing records where the player placed. Opponents also keep lapping the looping track after they finish. Please add a per-race setting for how many opponents may finish ahead of the player, with a default that keeps today's behaviour. Each opponent should count only once, should stop racing once it finishes, and the player's finishing place should be readable afterwards.

Today the lose check in UpdateExtension is all-or-nothing. On every frame while RaceStarted is true, it walks Opponents. For the first non-null opponent whose ccont bounds intersect the finish line's collider bounds, it sets loseCondition and breaks. That ends the race with context.Win = false. The player wins only by intersecting the line before any opponent does. Nothing remembers which opponents have crossed, and nothing records what place the player took.

Part of the reason an opponent cannot be allowed through is the movement InitOpponents gives it. Each opponent gets an AI_PatrolMovement over RaceTrack with looping set to true. An opponent that finishes therefore keeps driving the circuit and would touch the line again on its next lap. Any scheme that lets opponents finish first must remember who has already crossed and count each one exactly once. Otherwise a single lapping opponent would push the count up again and again.

I want a public int, OpponentsAllowedAhead, defaulting to 0, that says how many opponents may cross before the player while the race is still winnable. I also want a public read-only PlayerPlace, which is 1 for first and stays 0 until the player crosses. Beside them I need a private bool[] finished and an int finishedCount. Together they mark each opponent the first time it crosses. InitOpponents, which runs from PreEntry, recreates the array at the current Opponents.Length and zeroes both counters. Every race therefore starts clean, even if the same extension is entered twice or the opponent list changes between runs.

In the opponent loop, an opponent counts only if it is non-null and not yet finished. On its first intersection I set its finished entry, increment finishedCount, and switch it to a wander movement around its end point. That keeps it from lapping the track and crossing the line again, and it matches what ResetOpponents already does after exit, only without the teleport. To avoid writing the wander setup twice, I move the four lines that create and assign the AI_WanderMovement, including the radius of 10 and the waypoint at opp.end, into a small StartWander helper. ResetOpponents then calls that helper after it moves and rotates the opponent, so it does exactly what it did before.

The break goes away. If two opponents touch the line in the same frame, both have finished and both must be counted. Stopping at the first would undercount, and the second would only be counted a frame later. After the loop, loseCondition becomes finishedCount greater than Mathf.Max(0, OpponentsAllowedAhead). The clamp matters. A negative value in the inspector would otherwise make 0 greater than the limit and lose the race on the first frame after the countdown. With the clamp, a negative value behaves like 0.

The player branch sets PlayerPlace to finishedCount + 1 before it reports the win. Opponents counted on earlier frames are ahead of the player, so that number is the player's place. The player check runs before the opponent loop in the same frame. An opponent touching the line on that same frame is therefore not counted ahead of the player in PlayerPlace. As before, that frame still falls through to the lose check and overwrites the win, which is exactly today's tie behaviour. I am leaving that ordering alone, since the task does not ask to change it.

The race-win achievement is currently granted on every win. With placements allowed, a second-place finish would also be a "win", which does not fit an achievement about winning the race. I therefore grant it only when PlayerPlace is 1. With the default of 0 opponents allowed ahead, any earlier opponent crossing has already ended the race. That means the player can only reach this branch in first place, so the achievement is granted in exactly the same cases as before.

Now an example with the defaults. Three opponents race and OpponentsAllowedAhead is 0. Opponent 0 touches the line on some frame. Today loseCondition becomes true and the race exits lost. With the new lines, finishedCount becomes 1, 1 is greater than 0, and the race exits lost on the same frame. The only difference is that opponent 0 has been given its wander movement a moment before the exit, and ResetOpponents replaces it anyway.

Now a second example with OpponentsAllowedAhead set to 1. Opponent 0 crosses first. Today that loses. With the new lines, finishedCount is 1, which is not greater than 1, so the race continues and opponent 0 wanders near its end point. Suppose the player crosses a few seconds later. PlayerPlace becomes 2, context.Win is true, no achievement is granted, and Exit runs. If opponent 2 had crossed before the player instead, finishedCount would reach 2 and the race would be lost at that moment.

The time limit is untouched. Timer growth, the displayed remaining time and the loss when timer exceeds context.MissionTime all stay as they are. Setting OpponentsAllowedAhead at or above the number of opponents means opponents can never end the race, and only the clock can. That is a sensible configuration rather than an error, so I do not cap the value from above. Null entries are still skipped in the loop, as the current comment promises. I rewrite that comment because it says the loop stops at the first hit, which will no longer be true. I also update the file header to describe counting and placement.

Other code in the program builds this extension through a scene helper. It assigns Opponents from a list of MultiOpponent values and later casts ctx.missionExtension back to this type. None of that touches the new members, and the MultiOpponent struct is unchanged, so those constructions compile and behave as before. A test should cover several cases. With the default setting, the first opponent crossing loses. With OpponentsAllowedAhead of 1 and one opponent already across, the player's crossing wins with PlayerPlace 2. An opponent that stays on the line for several frames is counted only once. Two opponents crossing in the same frame both count.

I considered lighter alternatives. One is to ignore an opponent for a fixed time after it crosses. Another is to freeze finished opponents by clearing canMove. A cooldown still lets a lapping opponent count twice. Clearing canMove would leave the opponent frozen even after ResetOpponents hands it a wander movement, because nothing sets canMove back to true at exit. Switching to the wander behaviour the file already uses avoids both problems.

@@ -4,6 +4,9 @@
  * frozen. MoveOpponents releases them when the countdown ends, at the same moment RaceStarted is
  * set so UpdateExtension begins timing. After an exit, ResetOpponents moves each opponent to its
  * end point and lets it wander there.
+ * Each opponent is counted once, the first time it crosses the finish line, and then wanders
+ * around its end point. The race is lost once more than OpponentsAllowedAhead opponents have
+ * crossed before the player; PlayerPlace records the position the player finished in.
  */
 using UnityEngine;
 
@@ -24,6 +27,23 @@
     public MultiOpponent[] Opponents;
 
     /// <summary>
+    /// How many opponents may cross the finish line before the player without the race being
+    /// lost. 0 means the first opponent to cross ends the race; negative values act as 0.
+    /// </summary>
+    public int OpponentsAllowedAhead = 0;
+
+    /// <summary>
+    /// The position the player finished in, 1 for first. Stays 0 until the player crosses the line.
+    /// </summary>
+    public int PlayerPlace { get; private set; }
+
+    /// <summary>
+    /// Marks which opponents have already crossed the line this race, so each is counted once.
+    /// </summary>
+    bool[] finished;
+    int finishedCount;
+
+    /// <summary>
     /// False until the countdown ends and again after exit; UpdateExtension does nothing while it
     /// is false.
     /// </summary>
@@ -45,6 +65,9 @@
 
     void InitOpponents()
     {
+        finished = new bool[Opponents.Length];
+        finishedCount = 0;
+        PlayerPlace = 0;
         for(int i = 0; i < Opponents.Length; i++)
         {
             // Copying the struct works here because only the objects it references are changed,
@@ -106,26 +129,35 @@
             InputController.SetRaceTime(context.MissionTime - timer);
             if (FinishLine.GetComponent<Collider>().bounds.Intersects(context.Player.ccont.bounds))
             {
-                SocialWrapper.instance.GrantAchievement("ACHIEVEMENT_RACE_WIN_ID");
+                // Opponents counted on earlier frames finished ahead of the player.
+                PlayerPlace = finishedCount + 1;
+                if (PlayerPlace == 1)
+                {
+                    SocialWrapper.instance.GrantAchievement("ACHIEVEMENT_RACE_WIN_ID");
+                }
                 context.Win = true;
                 Exit();
             }
 
-            bool loseCondition = false;
-            // Any opponent touching the line loses the race. Null entries are skipped, and the
-            // loop stops at the first hit.
+            // Each opponent counts once, the first time it touches the line, and then wanders
+            // around its end point instead of lapping the track. Null entries are skipped, and
+            // every opponent crossing in the same frame is counted. The race is lost once more
+            // than OpponentsAllowedAhead opponents have crossed.
             for(int i = 0; i < Opponents.Length; i++)
             {
                 Entity Opponent = Opponents[i].opponent;
-                if (Opponent)
+                if (Opponent && !finished[i])
                 {
                     if (FinishLine.GetComponent<Collider>().bounds.Intersects(Opponent.ccont.bounds))
                     {
-                        loseCondition = true;
-                        break;
+                        finished[i] = true;
+                        finishedCount++;
+                        StartWander(Opponents[i]);
                     }
                 }
             }
+
+            bool loseCondition = finishedCount > Mathf.Max(0, OpponentsAllowedAhead);
 
             if(loseCondition)
             {
@@ -185,11 +217,18 @@
             MultiOpponent opp = Opponents[i];
             opp.opponent.transform.position = opp.end.position;
             opp.opponent.transform.rotation = opp.end.rotation;
-
-            AI_WanderMovement ai = MovementBase.CreateWander();
-            ai.radius = 10;
-            ai.SetWaypoint(opp.end);
-            opp.opponent.SetMovement(ai);
-        }
+            StartWander(opp);
+        }
+    }
+
+    /// <summary>
+    /// Gives the opponent a wander movement with radius 10 around its end point, without moving it.
+    /// </summary>
+    void StartWander(MultiOpponent opp)
+    {
+        AI_WanderMovement ai = MovementBase.CreateWander();
+        ai.radius = 10;
+        ai.SetWaypoint(opp.end);
+        opp.opponent.SetMovement(ai);
     }
 }
